A player who is stuck in the memory card game can only keep guessing, because nothing in the scene helps them find a pair. Please add a hint that a scene button can trigger. It should turn one unmatched pair face up for about a second and a half, then turn it back. A hint should cost the same as a wrong pair and be limited to three per game, with duration and limit adjustable in the inspector. It should do nothing while an attempt is open, and clicking a face-down card should dismiss it early. Play without hints must not change.

The scene offers a player one way forward: click cards. OnCardClick ignores a card that is already open, treats a click during a shown mismatch as a request to cut the turn-back short, and otherwise goes on with the attempt. The state at the top of the class matches that: turnBackState, isGameEnd and wrongClickCount describe attempts and their outcome, and nothing there describes help. Someone who has lost track of the board can only open cards blindly and collect mismatches.

I want a public parameterless method, HintAction, that a scene button can be wired to. It picks a random face-down card whose pair is not yet Found, collects both cards of that pair, and shows them for hintSeconds. The button itself belongs to the scene asset and still has to be placed there; until it is, nobody sees a difference in play.

The tempting shortcut is to push the hinted cards into cardTempPool and let the turn-back machinery close them. I decide against it. The pool means "cards the player has opened in this attempt", and OnCardClick takes a count above 1 as a mismatch on display and consults turnBackState. A hinted pair in there would need its own state value and would blur what the existing ones mean. A separate hintViews list and hintCoroutine handle keep the two flows apart, and ClearHint can mirror ClearTemp.

That separation only holds if the two never overlap, so HintAction refuses when cardTempPool holds anything. With one card open, a hint could otherwise expose that card's partner or show an unrelated pair beside it; with two open, a mismatch is still on display. It also refuses while another hint is up, so a double press on the button does not spend two hints. None of these refusals touches the counters.

Choosing the pair needs some care. A pair that has just been matched probably stays on the table for a moment before its state becomes Found, so filtering on state alone could pick cards the player has already solved. I filter on isOpen as well, which OnCardClick already trusts to mean face up. If no candidate is left, because the last pair is being cleared or the game is over, the method returns before spending anything. Both cards are found by comparing the pair reference, so the hint does not rely on anything new in the card view.

The hint has to cost something, or pressing the button three times would be the best opening. I route it through WrongPairAction, which increments wrongClickCount, so a hint weighs as much as a mismatch in whatever the end of the game derives from that counter. Take wrongClickCount at 1 with usedHintCount at 0. At present no call reveals a pair at all. With the hint, one accepted press gives wrongClickCount 2 and usedHintCount 1, and two cards lie face up for 1.5 seconds. The charge falls when the hint is granted, so dismissing it early does not refund it.

The limit works the same way on its boundary. With hintLimit at 3, presses made when usedHintCount is 0, 1 or 2 are accepted, and a press at 3 returns at the first check with wrongClickCount unchanged. Setting hintLimit to 0 in the inspector switches hints off altogether. Both settings are public fields with initial values, in keeping with how the class exposes its other scene settings, so scenes saved earlier should pick up the defaults; that is worth a glance in the editor.

During a hint, a click needs a defined meaning. If OnCardClick carried on as usual, the player could open a card beside the hinted pair, and the timer would then turn cards over in the middle of an attempt. The scene already has a convention for this: a click during a shown mismatch finishes the wait and is used up. I follow it, so clicking a face-down card stops the coroutine, turns the hinted pair back and returns. Clicking one of the hinted cards itself does nothing, because the isOpen check comes first.

Restart is the other place a running hint can go wrong. It clears the card views straight away, so a coroutine that wakes later would call TurnBackSide on views that are gone. I stop it before the views are cleared and drop the handle without animating anything, since the cards are disappearing anyway. The used count goes back to 0 at the same point, so each game starts with its full allowance.

Tests already build this scene and inspect its type, so every existing member keeps its name and meaning. New ones should pin that an accepted hint opens exactly two cards of one pair, raises wrongClickCount by one and leaves cardTempPool empty. They should also pin that a press with one card open, or beyond the limit, changes nothing, that a click on another card closes the hint without opening that card, and that Restart restores the allowance.

@@ -3,7 +3,8 @@
  * grid, links the two views of each pair and plays an intro animation. Clicks open at most two
  * cards into cardTempPool. A match starts a coroutine that removes the pair and ends the game when
  * none remain. A mismatch starts a coroutine that counts a wrong pair and turns the cards back,
- * and turnBackState records how far it has got.
+ * and turnBackState records how far it has got. A hint shows one unmatched pair for a moment,
+ * outside cardTempPool, and costs as much as a mismatch.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
         int turnBackState = -1;
         bool isGameEnd = false;
         int wrongClickCount;
+        /// <summary>
+        /// How long a hinted pair stays face up, in seconds.
+        /// </summary>
+        public float hintSeconds = 1.5f;
+        /// <summary>
+        /// How many hints one game allows; 0 switches hints off.
+        /// </summary>
+        public int hintLimit = 3;
+        private int usedHintCount;
+        private List<HafizaCardView> hintViews;
+        private Coroutine hintCoroutine;
         private int restartCounter;
 
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter)
@@ -60,6 +72,11 @@
 
         public override void Restart()
         {
+            // The views are about to go, so a hint still on screen is dropped, not turned back.
+            if (hintCoroutine != null)
+                StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+            usedHintCount = 0;
             if (cardViewList != null)
                 cardViewList.ClearViewList();
             Action action = () =>
@@ -144,6 +161,14 @@
         {
             if (cardView.isOpen)
                 return;
+
+            // A click while a hint is shown closes the hint and is used up as well.
+            if (hintCoroutine != null)
+            {
+                StopCoroutine(hintCoroutine);
+                ClearHint();
+                return;
+            }
 
             // A third click while a mismatched pair is still shown cuts the turn-back short: the
             // pending steps finish at once, and the click is used up without opening the card.
@@ -290,6 +315,44 @@
             wrongClickCount++;
         }
 
+        public void HintAction()
+        {
+            // Refused during an attempt, so hinted cards never mix with those in cardTempPool.
+            if (hintCoroutine != null || cardTempPool.Count > 0 || usedHintCount >= hintLimit)
+                return;
+
+            // A matched pair stays open for a while before it counts as Found, so open cards are
+            // left out too.
+            var candidates = cardViewList
+                .Where(view => view.pair.state != HafizaCardPairState.Found && !view.isOpen)
+                .ToList();
+            if (candidates.Count == 0)
+                return;
+
+            var hintPair = candidates[Random.Range(0, candidates.Count)].pair;
+            hintViews = candidates.Where(view => view.pair == hintPair).ToList();
+            usedHintCount++;
+            WrongPairAction();
+            this.sfx.Play("DogruE0", 1);
+            hintCoroutine = StartCoroutine(ShowHint());
+        }
+
+        IEnumerator ShowHint()
+        {
+            foreach (var hintView in hintViews)
+                hintView.TurnFrontSide();
+            yield return new WaitForSeconds(hintSeconds);
+            ClearHint();
+        }
+
+        private void ClearHint()
+        {
+            hintCoroutine = null;
+            foreach (var hintView in hintViews)
+                hintView.TurnBackSide();
+            hintViews.Clear();
+        }
+
         private void ClearTemp()
         {
             foreach (var tempView in this.cardTempPool)
